A client that shows an authentication control in a plain window or a wizard page has to wire the window up by hand: Enter and Escape, closing on cancel, and undoing it all when the page goes. Clients should have one ready way to do this.

Enter and Escape should press the control's buttons, falling back to the form's own when the control has none or cancel is disabled. Cancel closes the form; login leaves it open until the client approves. The form can later get its own buttons back.

Existing implementors and clients must compile unchanged. The comments calling the two read-only button properties settable should be corrected.

The interface says what it is for in its summary: a client picks an authentication control and displays it in a wizard page or a plain window. What it offers for that is a set of loose parts. There is a Cancel event, a Login event, an EnableCancel flag, and two IButtonControl properties, AcceptAction and CancelAction. Nothing joins those parts to the window, so each client has to know which part belongs to which property of the form.

The comments on the two button properties make this harder. They say that the client can set the accept action and the cancel action to add behaviour of its own, yet both properties only have a getter. What they really are is a pair of buttons that fit Form.AcceptButton and Form.CancelButton, since both of those take an IButtonControl. That is the use the comments ought to describe, and it is the use I want to support directly.

The first choice is where the support goes. New members on IAuthControl would be the obvious place, but three classes in the program implement it: a Windows Forms user control, an ElementHost and a WPF user control. Each would stop compiling until it gained the same code. The logic is also identical for all of them, because it needs only what the interface already exposes. So I leave the member list alone and put a separate public class, AuthControlFormBinding, beside the interface.

I also considered splitting the interface into smaller ones, with a display part that a host could depend on. That is riskier than it looks. The ElementHost implementation declares string IAuthControl.Name explicitly, and an explicit implementation has to name the interface that declares the member. Moving members to a base interface could break such code, and it would still not connect anything to a form.

The binding takes a Form and an IAuthControl in its constructor. It remembers the form's current accept and cancel buttons, subscribes to Cancel, and then puts the control's buttons in place. Disposing it unsubscribes and hands the form its earlier buttons. That fits the wizard case well, where the form has a Next and a Cancel button of its own and only one page is about logging in. The binding disposes neither the form nor the control, because it creates neither.

Not every implementation can be expected to have a Windows Forms button to give. The WPF ones probably return null from AcceptAction or CancelAction, though that should be checked. Assigning null blindly would take a wizard's Next button away from Enter and leave nothing in its place. I therefore fall back to the form's own button whenever the control offers none, and the new comments say that null is allowed. The same fallback applies to Escape when EnableCancel is false: if the control may not be cancelled, the key should keep the meaning the form gave it.

EnableCancel has a setter, so it can change after the binding is made. The interface has no change notification for it, and adding one would again touch every implementor. Instead the binding has a public UpdateButtons method that reads the control again, and the comment on EnableCancel points to it. Each call first restores the form's cancel button and then decides afresh, so calling it several times never records one of the control's buttons as if it were the form's.

There is a side effect in Windows Forms that deserves care. Assigning a button to Form.CancelButton changes that button's DialogResult from None to Cancel. If I only restored the form's property, the control's cancel button would keep the Cancel result after the binding is gone, and a later click on it in a modal form would still end the dialog. So I store the DialogResult before the assignment and write it back when the button is released.

Closing has two cases. For a modal form, setting DialogResult is enough to end it. For a modeless form that property closes nothing, so Close has to be called as well. I react to the Cancel event and do not rely on the button's DialogResult alone, because the event also works for a control with no button to offer and for a modeless window. When a modal form has the control's button as its cancel button, both routes set the same Cancel value, which does no harm.

Login must not close anything by itself. The event only says that the user pressed the button; whether the credentials are good is for the client to decide. The binding does not subscribe to Login at all. After a successful check the client calls Accept on the binding, which closes the form with DialogResult.OK. After a failed one it does nothing, and the window stays open for another attempt.

Take a modal form with no buttons of its own, showing a control with EnableCancel true and a CancelAction whose DialogResult is None. If the client does no wiring today, form.CancelButton is null, so Escape does not reach the control's button and ShowDialog does not return. With the binding, form.CancelButton is the control's button, Escape presses it, the Cancel event arrives, and ShowDialog returns DialogResult.Cancel. After Dispose, form.CancelButton is null again and the button's DialogResult is back to None.

Now take a wizard with Next as its accept button and Close as its cancel button, and a control whose AcceptAction is a login button and whose EnableCancel is false. Bound, the form's accept button is the login button while its cancel button is still Close. If the page sets EnableCancel to true and calls UpdateButtons, Escape moves to the control's cancel button, provided there is one. On leaving the page, Dispose puts Next and Close back. An UpdateButtons call after that returns at once, because otherwise it would take the form over again with nobody left to release it.

Tests can use a small fake implementation of the interface with plain Button objects. They should pin down the fallback for null buttons and for a disabled cancel, the switch after UpdateButtons, and the full restoration on Dispose, including the cancel button's DialogResult. They should also check that Cancel closes both a modal and a modeless form, that raising Login leaves the form open, that Accept yields OK, and that a Cancel raised after Dispose no longer reaches the form. Existing clients, such as the splash screen logic that casts to the interface and calls DisableLocalMode, are unaffected because no member of the interface changes.

@@ -8,11 +8,14 @@
     /// that will function as an authentication control for its
     /// implementor. Clients can then display an authentication control
     /// Of their choosing in, for example a wizard page, or a plain window.
+    /// Use <see cref="AuthControlFormBinding"/> to connect the control to
+    /// the buttons and the closing of that window.
     /// </summary>
     public interface IAuthControl : IDisposable
     {
         /// <summary>
-        /// Activated when the user clicks the cancel button
+        /// Activated when the user clicks the cancel button.
+        /// An AuthControlFormBinding closes its form on this event.
         /// </summary>
         event EventHandler Cancel;
         /// <summary>
@@ -20,7 +23,9 @@
         /// </summary>
         event EventHandler ForgotPassword;
         /// <summary>
-        /// Occurs when the user clicks the "login" button
+        /// Occurs when the user clicks the "login" button.
+        /// An AuthControlFormBinding leaves its form open on this event;
+        /// the client calls Accept on it once the user is authenticated.
         /// </summary>
         event EventHandler Login;
 
@@ -31,7 +36,9 @@
 
         /// <summary>
         /// Props to set control to control behavior.
-        /// Enables/Disables the cancel button
+        /// Enables/Disables the cancel button.
+        /// When this changes while the control is bound to a form, call
+        /// UpdateButtons on the AuthControlFormBinding.
         /// </summary>
         bool EnableCancel { get; set; }
 
@@ -92,15 +99,16 @@
 
 
         /// <summary>
-        /// Client can set accept button action to
-        /// add their own behavior to when ok button is
-        /// clicked.
+        /// Gets the login button, for use as the accept button
+        /// of the form that displays the control.
+        /// May be null if the control has no such button to offer.
         /// </summary>
         IButtonControl AcceptAction { get; }
 
         /// <summary>
-        /// Client can set cancel button action
-        /// to add their own behavior.
+        /// Gets the cancel button, for use as the cancel button
+        /// of the form that displays the control.
+        /// May be null if the control has no such button to offer.
         /// </summary>
         IButtonControl CancelAction { get; }
 
@@ -122,4 +130,91 @@
         byte[] HashedPassword { get; set; }
 
     }
+
+    /// <summary>
+    /// Connects an authentication control to the form that displays it.
+    /// Enter and Escape press the buttons of the control, and its
+    /// Cancel event closes the form. Dispose gives the form its own
+    /// buttons back; it disposes neither the form nor the control.
+    /// </summary>
+    public class AuthControlFormBinding : IDisposable
+    {
+        private readonly Form form;
+        private readonly IAuthControl authControl;
+        private readonly IButtonControl formAcceptButton;
+        private readonly IButtonControl formCancelButton;
+        private IButtonControl boundCancelButton;
+        private DialogResult boundCancelResult;
+        private bool bound;
+
+        public AuthControlFormBinding(Form form, IAuthControl authControl)
+        {
+            this.form = form;
+            this.authControl = authControl;
+            formAcceptButton = form.AcceptButton;
+            formCancelButton = form.CancelButton;
+            authControl.Cancel += new EventHandler(authControl_Cancel);
+            bound = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Reads the buttons and EnableCancel of the control again.
+        /// The form keeps its own button where the control offers none.
+        /// </summary>
+        public void UpdateButtons()
+        {
+            if (!bound) { return; }
+            form.AcceptButton = authControl.AcceptAction ?? formAcceptButton;
+
+            ReleaseCancelButton();
+            IButtonControl cancelButton = authControl.CancelAction;
+            if (authControl.EnableCancel && cancelButton != null)
+            {
+                // The form changes the DialogResult of its cancel button
+                boundCancelResult = cancelButton.DialogResult;
+                boundCancelButton = cancelButton;
+                form.CancelButton = cancelButton;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult.OK
+        /// </summary>
+        public void Accept()
+        {
+            CloseForm(DialogResult.OK);
+        }
+
+        public void Dispose()
+        {
+            if (!bound) { return; }
+            bound = false;
+            authControl.Cancel -= new EventHandler(authControl_Cancel);
+            form.AcceptButton = formAcceptButton;
+            ReleaseCancelButton();
+        }
+
+        private void ReleaseCancelButton()
+        {
+            form.CancelButton = formCancelButton;
+            if (boundCancelButton != null)
+            {
+                boundCancelButton.DialogResult = boundCancelResult;
+                boundCancelButton = null;
+            }
+        }
+
+        private void authControl_Cancel(object sender, EventArgs e)
+        {
+            CloseForm(DialogResult.Cancel);
+        }
+
+        private void CloseForm(DialogResult result)
+        {
+            form.DialogResult = result;
+            // DialogResult alone only closes a modal form
+            if (!form.Modal) { form.Close(); }
+        }
+    }
 }
